Walking a MenuItemCollection with foreach costs more than it should. Every step goes through the non-generic enumerator interface and the backing list, and each item is handed over as object and has to be cast again. A menu bar probably walks its items on every repaint and mouse move, so repeated walks over an unchanged collection should be cheap and hand out MenuItem directly. Existing source should need only a rebuild. Results, order, exceptions, the shared enumeration position, changes made during a walk and the serialized form must all stay as they are.

The collection keeps its items in an ArrayList and acts as its own enumerator. GetEnumerator resets the position and returns the collection, but typed as IEnumerator. Because of that static type, a foreach calls MoveNext and Current through the interface, receives an object, and casts it to MenuItem for the loop variable. Inside, Current calls GetItem, which indexes the ArrayList and casts as well. So each item is cast twice on its way out, and the only information missing is a type that the collection has known all along.

MenuBar owns one of these collections in a field and exposes it through an Items property. Painting and hit testing probably walk it far more often than anything adds or removes an entry, though that still has to be checked against the callers. That is the pattern worth optimising for: many full walks between rare mutations. No single walk is expensive, so the aim is to take repeated overhead out of each step and not to change the algorithm, which is already linear.

The first half of the solution is the type. If the public GetEnumerator returns MenuItemCollection and Current returns MenuItem, foreach binds to those members by pattern. The class is sealed, so its members can be called directly, and the cast at the loop variable goes away where the variable is a MenuItem. Callers holding the collection as IEnumerable or IEnumerator still need the interface contract, so both members also get explicit interface implementations that forward to the public ones.

The second half is the storage behind each step. The obvious idea is to replace the ArrayList with a MenuItem array and a count. However, the class is marked Serializable, and field-based serialization writes m_values as it stands, so replacing that field would change the saved form. I keep m_values as the authority and add a typed array, m_snapshot, marked NonSerialized. The stored fields stay as they are, and a deserialized collection simply starts with a null snapshot.

I build the snapshot in GetEnumerator, and only when there is none. Building it in GetItem would also help purely indexed loops, but code that alternates Add with an indexed read would then copy the whole list each time and turn quadratic. At the start of a walk the copy is proportional to the work a full walk does anyway. The weak case is a foreach that follows every Add and breaks out on the first item, since it pays for a full copy. For a handful of menu entries I accept that.

A separate enumerator object per foreach would be the more usual design, and it would let two walks run independently. That is a different behaviour, though: today a nested foreach over the same collection resets and moves the one position the outer loop uses. Someone may depend on it by accident, and a performance change is the wrong place to alter it. So GetEnumerator keeps calling Reset and returning this, and m_position remains the only cursor.

Changes made in the middle of a walk need the most care. The current code has no version check, so an Add or Remove inside a foreach is tolerated and the walk sees the list as it now is. A plain frozen copy would break that. Add, Remove and Clear therefore drop the snapshot, and GetItem and MoveNext fall back to m_values whenever it is null. The rest of that walk runs at the old per-step list cost, and the next GetEnumerator builds a fresh copy. SetItem leaves the length alone, so it writes the new item into both places and keeps the snapshot.

Exceptions have to match too. An array rejects a bad index with IndexOutOfRangeException, whereas ArrayList throws ArgumentOutOfRangeException. GetItem therefore uses the snapshot only when the index lies inside it, and otherwise goes on to the ArrayList, which throws as before. This also covers Current read before the first MoveNext, where the position is -1. In SetItem and Remove the ArrayList call comes first, so a bad index throws before the snapshot is touched.

Take a collection holding A, B and C. Today one foreach makes four MoveNext calls and three reads of Current through IEnumerator, with three ArrayList lookups, three casts in GetItem and three more in the loop. With the new lines the first walk copies three references, and its steps then read the array. A second walk over the same items makes no ArrayList call at all. It still yields A, B, C, and the fourth MoveNext still returns false with the position at 2.

Now take the same collection after a walk and call GetItem(3). Today the ArrayList throws ArgumentOutOfRangeException. Under the new lines 3 is not below the snapshot length of 3, so the call reaches the same ArrayList lookup and throws the same exception. If D is added inside a foreach while the walk stands on B, the snapshot becomes null, MoveNext takes its limit from the list, and the walk goes on to C and then D, as it does now.

The typed return values are compatible in source but not in binary form, so assemblies compiled against the old signatures have to be rebuilt. Tests should pin down the order of two successive walks, a SetItem between walks, Add, Remove and Clear both between and during walks, and the exception type for -1 and for an index equal to the length, each with and without a previous walk. I also want a walk through a plain IEnumerable reference, and a serialization round trip taken after a walk, since that is when the snapshot is populated and must not be stored.

@@ -3,6 +3,8 @@
  * GetEnumerator resets the single m_position field and returns the collection itself, so each
  * foreach starts from the first item, and two enumerations running at once share and move the same
  * position.
+ * GetEnumerator also makes sure there is a typed array copy of the list. Reads use that copy until
+ * the next Add, Remove or Clear, so repeated walks do not go through the ArrayList for every item.
  */
 namespace PelraRo.MenuBar
 {
@@ -14,6 +16,12 @@
     {
         private int m_position; ///	Allows us to iterate.//
         private ArrayList m_values;
+
+        // Typed copy of m_values for fast reads, or null when no copy matches the list. It is not
+        // serialized, so the stored fields stay m_position and m_values, and a deserialized
+        // collection starts without a copy.
+        [NonSerialized]
+        private MenuItem[] m_snapshot;
 
         public MenuItemCollection()
         {
@@ -33,12 +41,22 @@
         //-------------------------------------------------
         public MenuItem GetItem(int index)
         {
+            // An index outside the snapshot goes on to the ArrayList, which rejects it with
+            // ArgumentOutOfRangeException.
+            MenuItem[] snapshot = m_snapshot;
+            if (snapshot != null && index >= 0 && index < snapshot.Length)
+                return snapshot[index];
+
             return (MenuItem)m_values[index];
         }
 
         public void SetItem(MenuItem item, int index)
         {
             m_values[index] = item;
+
+            // The length does not change here, so the snapshot is kept and follows the list.
+            if (m_snapshot != null)
+                m_snapshot[index] = item;
         }
 
         //-------------------------------------------------
@@ -49,17 +67,22 @@
             // Null items are skipped without error, so Count grows only when a non-null item is
             // added.
             if (item != null)
+            {
                 m_values.Add(item);
+                m_snapshot = null;
+            }
         }
 
         public void Remove(int index)
         {
             m_values.RemoveAt(index);
+            m_snapshot = null;
         }
 
         public void Clear()
         {
             m_values.Clear();
+            m_snapshot = null;
         }
 
         public int Count
@@ -70,10 +93,26 @@
         //-------------------------------------------------
         //  Standard IEnumerable methods.
         //-------------------------------------------------
-        public IEnumerator GetEnumerator()
+        // foreach binds to this typed version, so each step calls MoveNext and Current directly and
+        // not through IEnumerator.
+        public MenuItemCollection GetEnumerator()
         {
             Reset();
+
+            // An Add, Remove or Clear during the walk drops the snapshot again. The rest of that
+            // walk then reads the ArrayList and so sees the change at once.
+            if (m_snapshot == null)
+            {
+                MenuItem[] snapshot = new MenuItem[m_values.Count];
+                m_values.CopyTo(snapshot);
+                m_snapshot = snapshot;
+            }
             return this;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void Reset()
@@ -81,7 +120,7 @@
             m_position = -1;
         }
 
-        public object Current
+        public MenuItem Current
         {
             get
             {
@@ -91,11 +130,19 @@
             }
         }
 
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
         public bool MoveNext()
         {
             // With Count 3 the position goes -1, 0, 1, 2, and then MoveNext returns false and
             // leaves it at 2. On an empty collection it returns false at once.
-            if (m_position < Count - 1)
+            // The snapshot, when there is one, is always as long as the list.
+            MenuItem[] snapshot = m_snapshot;
+            int count = (snapshot != null) ? snapshot.Length : m_values.Count;
+            if (m_position < count - 1)
             {
                 m_position++;
                 return true;
